The handover from the intro to the race view is always a lerped camera move. On tracks where the last intro shot sits far away or behind scenery, that sweep can look wrong. Designers need a per-scene setting for a straight cut; existing scenes must keep the sweep.

Today every handover takes the same route: AfterDelay adds a CameraLerper and starts it from the intro shot's camera towards standardCamera.cam, over mainCamChaseTime * startChaseMultiplier seconds. The inspector fields shape that move through its curves, delay and duration, but none of them says there should be no move. If the straight path between the two cameras runs through scenery, tuning the curves changes only the pacing and the easing, and the sweep still happens.

Setting mainCamChaseTime to zero looks like a way to get a cut, but that leaves the result to how CameraLerper treats a zero duration, which would still have to be checked, and it hides the intent in a number. I prefer an explicit cutToMainCam flag beside the other chase settings. It is off by default, so scenes that never set it still reach the lerper with the same arguments. A flag on each intro shot would also work, but there is one handover per race, so one setting on the component is enough.

The check belongs just before the lerper is created. By then the intro shot is hidden, so calling SwitchToStandardCam there and returning puts the race view on in the same call, with no gap between the two. A cut scene gets no CameraLerper at all. The delay before AfterDelay stays in force, because a designer may still want the shot held for a moment. The header comment describes the lerp as the only route, so it has to mention the cut as well.

The race control passes a multiplier of 1 for a player with 200 power and 0.55 for one with 1400. With the default chase time of 1.0, the lerp is asked to take 1 second and 0.55 seconds respectively, and with the flag off both stay so. With it on, both cars get the standard camera as soon as the delay has passed. A test should set the flag, let the delay run out, and check that the standard camera is active, the intro shot is inactive and no CameraLerper was added; a second one should pin that the lerper still appears by default.

@@ -4,7 +4,8 @@
  * call per intro entry, and each call shows the next entry and advances index, so index - 1 is the
  * shot on screen. CountdownStarted and AfterDelay read that shot and need at least one to have
  * been shown. StartChasingMainCam hands that shot to a CameraLerper, and when the lerp finishes
- * the standard camera is switched on.
+ * the standard camera is switched on. With cutToMainCam set there is no lerp, and the standard
+ * camera is switched on as soon as the chase delay has passed.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,10 @@
 	public float mainCamChaseDelay = 1.0f;
 
 	public float mainCamChaseTime = 1.0f;
+
+	// When set, the last intro shot cuts straight to the standard camera instead of lerping into
+	// it. The chase delay still applies; the chase time and curves are not used.
+	public bool cutToMainCam = false;
 	
 	public Transform startPivot;
 
@@ -242,6 +247,14 @@
 			steady.enabled = false;
 		}
 
+		if (cutToMainCam)
+		{
+			// The intro shot is already hidden here, so the cut only has to switch the standard
+			// camera on.
+			SwitchToStandardCam();
+			return;
+		}
+
 		var lerper = gameObject.AddComponent<CameraLerper>();
 		lerper.StartLerping(cam, standardCamera.cam, mainCamChaseTime * this.startChaseMultiplier, ChasingMainCamFinished, mainCamChaseCurve, mainCamChaseRotationCurve, mainCamEaseCurve);
 	}
